Without movement swaggle, a MoverAtoB keeps the heading it was given when the target was set. If something pushes it off course, or it overshoots the waypoint, it never turns back toward the waypoint. Movers need an opt-in way to keep steering at the waypoint.

When `useMovementSwaggle` is off, `CalculateHeading` sets `headingToMoveTo` from `waypointOffsetFromCurrent.normalized`. That offset is captured once by `SetTargetOffset` or `SetTargetAbsolute`, and the field's own comment says the direction is fixed when the target is set. This works while nothing else moves the object. If a collision or some other force shifts the mover sideways, it keeps flying parallel to its original line and can miss the tolerance sphere completely. The same happens if it steps past the waypoint between checks: it keeps going and never comes back.

The swaggle branch already re-aims from the current position with `(wayPoint - thisTransform.position).normalized`. I could tell users to turn swaggle on with zero ranges, but then they pay for the timer and random rolls just to get steering, and swaggle has its own meaning. A separate public bool, `steerTowardsWaypoint`, is clearer. When it is set, the non-swaggle branch uses that same current-position vector. It defaults to false, so existing movers keep the fixed heading. The test setup that enables swaggle goes through the untouched swaggle branch and behaves as it does today. The doc comment on `waypointOffsetFromCurrent` has to state that the fixed direction now applies only when the new flag is off.

Here is an example. The mover starts at (0,0,0) and the target is set to (10,0,0), so the offset is (10,0,0). The mover is then knocked to (5,5,0). Today the heading stays (1,0,0), so the path runs along y = 5 and never comes within a tolerance of 3 of the waypoint. With the flag on, the heading becomes (5,-5,0) normalized, about (0.707,-0.707,0), and the mover curves back.

One edge case is a mover exactly on `wayPoint`. There the vector is zero, and Unity's `normalized` returns zero, so the heading is simply zero rather than NaN. A test should check two things. First, with the flag on and the mover displaced, the heading points from the current position to the waypoint. Second, with the flag off, the heading still equals the normalized original offset.

@@ -18,10 +18,16 @@
 	public Vector3 movementSwaggleMin = Vector3.zero;
 	public Vector3 movementSwaggleMax = Vector3.zero;
 	public Vector3 movementSwaggleTowardsTarget = Vector3.zero;	//only when target object is targetting
+	/// <summary>
+	/// When true and swaggle is off, the heading is re-aimed at wayPoint from the current position
+	/// every step, so the mover corrects drift or overshoot instead of keeping the heading it was
+	/// given when the target was set.
+	/// </summary>
+	public bool steerTowardsWaypoint = false;
 	Vector3 movementSwaggleCurrent;
 	/// <summary>
-	/// Without swaggle the heading is derived from this offset, not from the current distance to
-	/// wayPoint, so direction is fixed when the target is set.
+	/// Without swaggle and without steerTowardsWaypoint the heading is derived from this offset, not
+	/// from the current distance to wayPoint, so direction is fixed when the target is set.
 	/// </summary>
 	Vector3 waypointOffsetFromCurrent;
 	bool waypointReached = false;
@@ -105,6 +111,10 @@
 			// it steers back after drifting; the sum is not normalized, so large swaggle values
 			// dominate the direction.
 			headingToMoveTo = movementSwaggleCurrent + (wayPoint - thisTransform.position).normalized;
+		} else if (steerTowardsWaypoint) {
+			// Re-aimed from where the mover is now, so it turns back after being pushed off course;
+			// exactly on wayPoint the vector is zero and so is the heading.
+			headingToMoveTo = (wayPoint - thisTransform.position).normalized;
 		} else {
 			headingToMoveTo = waypointOffsetFromCurrent.normalized;
 		}
